Every call listener event argument in this file carries a Session, yet the nine classes have nothing in common except System.EventArgs. Code that only wants to know which session an event belongs to must name each concrete class in turn, and a tenth event would silently fall outside such code. Let one method accept the arguments of any of these events and read the Session from them directly. Existing handlers, constructors and the P0 and P1 properties must keep working as they do today, with the same values returned.

The nine argument classes all have the same first half. Each derives directly from System.EventArgs, declares a private Session field called p0, sets it in its constructor and returns it from a get-only P0. Three of them, ConnectionInfoEventArgs, PushDataEventArgs and VideoTrackAddedEventArgs, add a second value behind P1. The Session is the one thing that is always there, and that fact exists only as a repeated convention, not as anything the type system knows about.

The cost falls on whoever handles more than one event. The nearest shared type is System.EventArgs, which has no P0. A method that takes System.EventArgs can receive any of these objects, but to get at the Session it has to test for EstablishedEventArgs, then ProgressingEventArgs, then TerminatedEventArgs and so on. Nine nearly identical branches is a lot of text for one question, and a branch that someone forgets shows up as an event being ignored, not as a compile error.

What I want is a type that says "an event argument that carries a Session". I add an abstract class, CallListenerEventArgs, which derives from System.EventArgs, holds the Session and exposes it as P0. All nine classes then derive from it. A method with a CallListenerEventArgs parameter accepts every one of them and reads P0 without a cast.

This also fits the way C# binds handlers. A method whose parameter is a base type can be attached to an event whose delegate passes a derived type, because method group conversion is contravariant in its parameters. The events themselves are probably declared with System.EventHandler over these classes, in which case a single method taking object and CallListenerEventArgs can be subscribed to each of them. That declaration still has to be checked, but the gain for ordinary method calls does not depend on it.

I considered an interface with a P0 getter instead. It would give the same reading ability, but each class would keep its own field, its own assignment and its own property, so the repetition would stay and grow by one more item per class. None of these classes has a base beyond System.EventArgs, so the single base slot is free. A base class lets the Session be stored and returned in exactly one place, and a future event gets it by passing the value up.

Another route is to fold the nine classes into one with a field that says which event was raised. That would break every handler signature that names a concrete class, and it would leave the second value typed loosely for all events because it differs between them. The separate classes are worth keeping: the type tells a handler what it has received. I also leave P1 out of the base. Only three classes have it, with three unrelated types, so a shared version could only be an object that readers cast.

I keep the name P0. A more descriptive name might read better, but existing handlers probably use P0, and adding a second name for the same value is a different decision from giving the classes a common type. Keeping it means that an expression such as e.P0 on an EstablishedEventArgs still compiles and finds the inherited property. Assemblies already built against the old shape resolve it too, since the runtime looks for a getter in the base classes when the named class does not declare it.

Take an EstablishedEventArgs built with a session s. Under the present code P0 gives s when the variable has the concrete type, but if the same object is held as System.EventArgs there is no P0 to ask for, and the caller has to cast to that exact class. Under the new code the concrete P0 still gives s, and the object can also be held as CallListenerEventArgs, where P0 gives the same s. A TerminatedEventArgs built with s can then go through the very same method and give s as well.

Now take a ConnectionInfoEventArgs built with s and a connection info c. Today P0 gives s and P1 gives c, both from fields in that class. Afterwards the constructor hands s to the base and stores c itself, so P0 gives s and P1 gives c again. Through the base type only s is reachable, which is right, because code that needs c has to know which event it is dealing with anyway. A null session with c gives null and c in both cases: the base does not check its argument either, so the existing remark on that constructor stays true.

The base is abstract and its constructor is protected. An argument object that belongs to no particular event would mean nothing to a handler, so there is no reason to let anyone create one. The concrete constructors keep their parameter lists and stay public, so code that raises the events needs no change. I keep the field private in the base, which means that the subclasses cannot reassign it and the session stays fixed for the life of the object, just as it is now.

A caller could notice two small things. The nine classes have a new parent between them and System.EventArgs, and reflection that asks only for members declared on a concrete class no longer finds P0 there. A normal property lookup by name still does, because public inherited properties are included. Type tests against System.EventArgs or against the concrete classes give the same answers as before. I accept the reflection difference, as nothing about plain event argument classes suggests that they are inspected that way.

The comment at the top needs to change with the code. It says that the file defines nine System.EventArgs subclasses and that each constructor stores its arguments in private fields. With the base in place there are ten classes, and the session is stored by the base constructor while only a second value is stored by the subclass. The closing statement, that an instance keeps the same references for its whole life, still holds and can stay. The remarks about the push list being stored by reference and about casting the video track object also remain correct.

A test should build one instance of each of the nine classes with the same session, pass them all through one method that takes CallListenerEventArgs, and check that P0 returns that same reference each time. For the three classes with a second value it should also check that P1 is the very object passed in, which guards against mixing up what goes to the base and what stays. One case with a null session pins down that nothing starts throwing. A handler declared with the base type and assigned to an EventHandler of EstablishedEventArgs is worth having too, as it proves at compile time the use that this is meant for.

@@ -1,108 +1,100 @@
 /*
- * Defines nine System.EventArgs subclasses that each carry a Session; three also carry a second
- * value: a ConnectionInfo, a list of IPushPair, or a Java.Lang.Object. Each constructor stores its
- * arguments in private fields that only the constructor assigns, and get-only properties return
+ * Defines CallListenerEventArgs, an abstract System.EventArgs that carries a Session, and nine
+ * subclasses of it. Three of these also carry a second value: a ConnectionInfo, a list of
+ * IPushPair, or a Java.Lang.Object. The base constructor stores the Session and the subclass
+ * constructor stores any second value, each in a private field that only that constructor assigns,
+ * and get-only properties return
  * them. An instance therefore keeps the same references for its whole life.
  */
 using Com.Galvalia.Android.Rtc.Internal.Natives.Jni;
 
 namespace Com.Galvalia.Android.Rtc.Internal.Natives
 {
-    public class ConnectionInfoEventArgs : System.EventArgs
+    /// <summary>
+    /// Common base of all the event arguments below. A method that takes this type accepts any of
+    /// them and can read the Session without knowing which event was raised.
+    /// </summary>
+    public abstract class CallListenerEventArgs : System.EventArgs
     {
         private Session p0;
+
+        protected CallListenerEventArgs(Session p0)
+        {
+            this.p0 = p0;
+        }
+        public Session P0 { get => p0; }
+    }
+
+    public class ConnectionInfoEventArgs : CallListenerEventArgs
+    {
         private ConnectionInfo p1;
 
         /// <summary>
         /// No argument is checked, so a null Session or ConnectionInfo is stored and later returned
         /// as given.
         /// </summary>
-        public ConnectionInfoEventArgs(Session p0, ConnectionInfo p1)
+        public ConnectionInfoEventArgs(Session p0, ConnectionInfo p1) : base(p0)
         {
-            this.p0 = p0;
             this.p1 = p1;
         }
-        public Session P0 { get => p0; }
         public ConnectionInfo P1 { get => p1; }
     }
 
-    public class EstablishedEventArgs : System.EventArgs
+    public class EstablishedEventArgs : CallListenerEventArgs
     {
-        private Session p0;
-
-        public EstablishedEventArgs(Session p0)
+        public EstablishedEventArgs(Session p0) : base(p0)
         {
-            this.p0 = p0;
         }
-        public Session P0 { get => p0; }
     }
 
-    public class ProgressingEventArgs : System.EventArgs
+    public class ProgressingEventArgs : CallListenerEventArgs
     {
-        private Session p0;
-
-        public ProgressingEventArgs(Session p0)
+        public ProgressingEventArgs(Session p0) : base(p0)
         {
-            this.p0 = p0;
         }
-        public Session P0 { get => p0; }
     }
 
-    public class PushDataEventArgs : System.EventArgs
+    public class PushDataEventArgs : CallListenerEventArgs
     {
-        private Session p0;
         private System.Collections.Generic.IList<IPushPair> p1;
 
         /// <summary>
         /// The list is stored by reference, not copied. Changes the caller makes afterwards show
         /// through P1, and holders of P1 can change it if the list is mutable.
         /// </summary>
-        public PushDataEventArgs(Session p0, System.Collections.Generic.IList<IPushPair> p1)
+        public PushDataEventArgs(Session p0, System.Collections.Generic.IList<IPushPair> p1) : base(p0)
         {
-            this.p0 = p0;
             this.p1 = p1;
         }
-        public Session P0 { get => p0; }
         public System.Collections.Generic.IList<IPushPair> P1 { get => p1; }
     }
 
-    public class TerminatedEventArgs : System.EventArgs
+    public class TerminatedEventArgs : CallListenerEventArgs
     {
-        private Session p0;
-
-        public TerminatedEventArgs(Session p0)
+        public TerminatedEventArgs(Session p0) : base(p0)
         {
-            this.p0 = p0;
         }
-        public Session P0 { get => p0; }
     }
 
-    public class TransferringEventArgs : System.EventArgs
+    public class TransferringEventArgs : CallListenerEventArgs
     {
-        private Session p0;
-
-        public TransferringEventArgs(Session p0)
+        public TransferringEventArgs(Session p0) : base(p0)
         {
-            this.p0 = p0;
         }
-        public Session P0 { get => p0; }
     }
 
-    public class VideoTrackAddedEventArgs : System.EventArgs
+    public class VideoTrackAddedEventArgs : CallListenerEventArgs
     {
-        private Session p0;
         /// <summary>
         /// The second value is typed only as Java.Lang.Object, so readers must cast it to whatever
         /// type they expect.
         /// </summary>
         private Java.Lang.Object p1;
 
-        public VideoTrackAddedEventArgs(Session p0, Java.Lang.Object p1)
+        public VideoTrackAddedEventArgs(Session p0, Java.Lang.Object p1) : base(p0)
         {
-            this.p0 = p0;
             this.p1 = p1;
         }
-        public Session P0 { get => p0; }
         public Java.Lang.Object P1 { get => p1; }
     }
 
@@ -110,25 +102,17 @@
     /// Paused and resumed carry only the Session, with no track object, unlike
     /// VideoTrackAddedEventArgs.
     /// </summary>
-    public class VideoTrackPausedEventArgs : System.EventArgs
+    public class VideoTrackPausedEventArgs : CallListenerEventArgs
     {
-        private Session p0;
-
-        public VideoTrackPausedEventArgs(Session p0)
+        public VideoTrackPausedEventArgs(Session p0) : base(p0)
         {
-            this.p0 = p0;
         }
-        public Session P0 { get => p0; }
     }
 
-    public class VideoTrackResumedEventArgs : System.EventArgs
+    public class VideoTrackResumedEventArgs : CallListenerEventArgs
     {
-        private Session p0;
-
-        public VideoTrackResumedEventArgs(Session p0)
+        public VideoTrackResumedEventArgs(Session p0) : base(p0)
         {
-            this.p0 = p0;
         }
-        public Session P0 { get => p0; }
     }
 }
